The hub tests check end results but leave out the cases next to them. The sandbox hint is only tried with its "don't show again" box ticked, so a popup that ignores the box would pass. Comments also say that OK is not clickable at first, that entering waits for frames, that hints arrive later, and that a created portfolio is unlisted until its page is fetched, yet nothing checks any of this. Cover the unticked and re-ticked hint, hold those in-between states, and check that a repeated Compete reload changes nothing. Keep every existing check.

The sandbox test follows a single path. The hint opens with its box ticked, OK is clicked, and the second request enters at once with a count of 2. That proves the hint can be silenced. It says nothing about whether the box has any part in it. A popup that remembers "seen once" and never reads the toggle gives exactly the same results.

The missing case is the unticked box. Someone who clears "don't show again" and presses OK expects the hint next time, and this is the choice a careless change to the popup would most easily break. I want a test where the first opening has the box cleared, the second request shows the hint again, and the sandbox waits for OK once more.

To see the difference with values, take a popup that always silences itself. Under the present lines the first request leads to a count of 1 and the second to 2 with the popup hidden, so everything passes. With the box cleared, the second request on that same popup leaves it inactive, and the new check that it is active fails. The count would also be 2 where 1 is expected.

The second opening is worth following to its end. Ticking the box there and accepting should bring the count to 2, and a third request should make it 3 with nothing shown. That shows an earlier "keep showing" is not permanent. It also exercises the popup twice with two callbacks, which the present test never does, because its second request is suppressed.

Reuse has its own trap. If the popup adds a click listener on every opening and never removes the old one, the second OK runs both callbacks and the count goes from 1 to 3. A wait for exactly 2 would miss that moment and only run out. So the shared step waits until the count has grown and then asserts that it grew by exactly one, which gives a readable failure of 2 expected against 3 found.

There is a smaller variation: clearing the box and ticking it again before OK. What should count is how the box stands when the hint is accepted. A popup that notes "was cleared at some point" would show the hint again, and the longer test would not notice because it changes the box only once per opening. A short separate test keeps this failure apart from the other one.

The other weakness is in the claims the comments make. The first test says OK cannot be clicked as soon as the popup opens, then goes straight into a wait for the button to become interactable. If the button is interactable from the start, that wait is simply satisfied and the test still passes. Checking that the button is not interactable right after opening turns the sentence into something that can fail.

The same holds for the callback. The comment says it does not run synchronously on the click, yet the wait for a count of 1 is met just as well when the click itself raises the count. With the new check, a synchronous callback yields 1 immediately after the click where 0 is expected. The step also compares the count before clicking, so a popup that enters by itself once the button is ready is caught too.

I put the waiting and clicking in one private helper, since three tests now need the identical sequence. It receives the button and a function that reads the counter, because the counter is a local changed by each test's own callback. The checks on whether the popup is active stay in the tests. The check that OK starts out unclickable stays in the first test only: whether a reopened hint goes through that delay again is something I would have to check in the popup, and the new tests don't depend on it.

The hints test has the same shape. Its comment says the variable stays null until frames run, and the wait follows directly. A single null check after the request holds that statement. I considered leaving it out as too strict, but the header of the file gives it as a rule that asynchronous results arrive only as the engine runs frames, so the test should notice if this request stops following it.

In the Compete test the comment says that creating a portfolio is not enough and that the tab lists it only after its page has been fetched. At present nothing reloads the tab between the creation and the fetch, so a tab that listed the portfolio straight away would pass. A reload at that point should still give "Master Portfolio" and "New Strategy Portfolio". A tab that is too eager would give three rows there, and the comparison fails.

That extra reload also pins a second thing: the "New Strategy Portfolio" entry was already added by the previous reload, so a tab that appends it every time would show it twice. I repeat the idea at the end, after "Momentum Portfolio" is listed. One more reload has to give the same three rows, which covers a portfolio row being added again when it is already there. I keep both inside the existing test, because a separate one would need the whole competition set-up again for two comparisons.

Some comments have to move with this. The one that speaks of the fetch "on the next line" becomes false once a reload stands in between, so it is reworded. The summary above the Compete test gains the in-between step and the repeated reload, and the header mentions that a test may check that a result is still absent before it waits. No existing assertion is dropped. The waits for the button and the callback move into the helper, and the count of 1 is still required there, starting from 0.

The new cases rest on one assumption about the popup, namely that it treats the box as the deciding input, either by listening to the toggle or by reading it on OK. Setting `isOn` serves both, since the setter stores the value and raises the change event. If one of these tests fails when it is first run, the popup deserves a look before the expectation does, because the label on the box leaves little room for another meaning.

@@ -4,7 +4,8 @@
  * the sandbox popup or the subscription screen first call Start, which builds the render tween
  * services those objects rely on. Tests that talk to a game server start one on a local port and
  * point the backend at it before initialising it. Asynchronous results arrive only as the engine
- * runs frames, so every wait goes through TestSupport.RunUntil. Menu tests fill a PoolManager with
+ * runs frames, so every wait goes through TestSupport.RunUntil, and a test may first check that the
+ * result is not there yet. Menu tests fill a PoolManager with
  * a single prefab row before the menu is built, because the menu's rows are taken from that pool.
  */
 using System;
@@ -40,6 +41,23 @@
             new RenderFrameRateServiceLocator(new RenderFrameRateTweenServiceFactory(__frameRateController), __frameRateController);
         }
 
+        /// <summary>Accepts the open sandbox hint and checks that this enters the sandbox exactly once, and only after the click.</summary>
+        private static void AcceptSandboxHint(Button p_buttonOK, Func<int> p_entered)
+        {
+            int __before = p_entered();
+            // OK becomes clickable only after some frames, and clicking earlier would test nothing.
+            TestSupport.RunUntil(() => p_buttonOK.interactable);
+            // Waiting alone must not enter the sandbox.
+            Assert.Equal(__before, p_entered());
+            p_buttonOK.onClick.Invoke();
+            // The callback does not run synchronously on the click.
+            Assert.Equal(__before, p_entered());
+            // Waits for any growth, so that a callback that runs twice fails on the count below
+            // and not on the wait.
+            TestSupport.RunUntil(() => p_entered() > __before);
+            Assert.Equal(__before + 1, p_entered());
+        }
+
         [Fact]
         public void TheSandboxHintLeftOnDontShowIsNotShownAgain()
         {
@@ -57,19 +75,67 @@
             __canvas.ShowSandboxCheckPopup(() => __entered++);
             Assert.True(__popup.gameObject.activeSelf);
             Assert.True(__popup.transform.Find("_checkToggle").GetComponent<Toggle>().isOn);
-            // OK cannot be clicked as soon as the popup opens. The loop runs frames until the
-            // button becomes interactable, and clicking earlier would test nothing.
-            TestSupport.RunUntil(() => __buttonOK.interactable);
-            __buttonOK.onClick.Invoke();
-            // The callback does not run synchronously on the click, so frames are run until the
-            // counter reaches 1.
-            TestSupport.RunUntil(() => __entered == 1);
+            // OK cannot be clicked as soon as the popup opens, and nothing is entered yet.
+            Assert.False(__buttonOK.interactable);
+            Assert.Equal(0, __entered);
+            AcceptSandboxHint(__buttonOK, () => __entered);
             Assert.False(__popup.gameObject.activeSelf);
 
             // Second time: not shown, the sandbox is entered at once.
             __canvas.ShowSandboxCheckPopup(() => __entered++);
             // No RunUntil is used here. When the hint is suppressed, the callback has already run
             // by the time ShowSandboxCheckPopup returns.
+            Assert.Equal(2, __entered);
+            Assert.False(__popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheSandboxHintWithDontShowUntickedIsShownAgainUntilItIsTicked()
+        {
+            Start();
+            FrontViewCanvas __canvas = EngineLoop.CreateSceneObject<FrontViewCanvas>();
+            SandboxCheckPopup __popup = __canvas.GetComponentInChildren<SandboxCheckPopup>(true);
+            Button __buttonOK = __popup.transform.Find("_buttonOK").GetComponent<Button>();
+            Toggle __toggle = __popup.transform.Find("_checkToggle").GetComponent<Toggle>();
+            int __entered = 0;
+
+            // First time: the box is cleared before OK.
+            __canvas.ShowSandboxCheckPopup(() => __entered++);
+            __toggle.isOn = false;
+            AcceptSandboxHint(__buttonOK, () => __entered);
+            Assert.False(__popup.gameObject.activeSelf);
+
+            // Second time: the hint is back and the sandbox waits for OK again. The box is ticked now.
+            __canvas.ShowSandboxCheckPopup(() => __entered++);
+            Assert.True(__popup.gameObject.activeSelf);
+            Assert.Equal(1, __entered);
+            __toggle.isOn = true;
+            AcceptSandboxHint(__buttonOK, () => __entered);
+            Assert.False(__popup.gameObject.activeSelf);
+
+            // Third time: not shown, the sandbox is entered at once.
+            __canvas.ShowSandboxCheckPopup(() => __entered++);
+            Assert.Equal(3, __entered);
+            Assert.False(__popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheSandboxHintFollowsTheDontShowBoxAsItStandsWhenAccepted()
+        {
+            Start();
+            FrontViewCanvas __canvas = EngineLoop.CreateSceneObject<FrontViewCanvas>();
+            SandboxCheckPopup __popup = __canvas.GetComponentInChildren<SandboxCheckPopup>(true);
+            Button __buttonOK = __popup.transform.Find("_buttonOK").GetComponent<Button>();
+            Toggle __toggle = __popup.transform.Find("_checkToggle").GetComponent<Toggle>();
+            int __entered = 0;
+
+            // Cleared and ticked again before OK: only the last state counts.
+            __canvas.ShowSandboxCheckPopup(() => __entered++);
+            __toggle.isOn = false;
+            __toggle.isOn = true;
+            AcceptSandboxHint(__buttonOK, () => __entered);
+
+            __canvas.ShowSandboxCheckPopup(() => __entered++);
             Assert.Equal(2, __entered);
             Assert.False(__popup.gameObject.activeSelf);
         }
@@ -138,6 +204,7 @@
             // The hints arrive through a callback for region "NA". Until frames run, the variable
             // stays null, which is why the loop below waits on it.
             ExternalDataManager.instance.LoadAllHints("NA", p_hints => __hints = p_hints);
+            Assert.Null(__hints);
             TestSupport.RunUntil(() => __hints != null);
 
             // Confirms that the instance reached through ExternalDataManager.instance is the same
@@ -253,7 +320,8 @@
 
         // The Compete tab after entering the competition (the viewer caches the entrance page): the first load lists the master;
         // a reload keeps its rows and offers "New Strategy Portfolio"; after a strategy portfolio is created and its page fetched
-        // (the viewer's change of level), the next reload lists it too.
+        // (the viewer's change of level), the next reload lists it too. A reload between the creation and the fetch, or one
+        // more at the end, changes nothing.
         [Fact]
         public void TheCompeteTabKeepsItsRowsOnReloadAndOffersANewStrategyPortfolio()
         {
@@ -300,15 +368,23 @@
             Assert.Equal(new[] { "Master Portfolio", "New Strategy Portfolio" }, __rows());
 
             // Creating the portfolio is not enough on its own. The tab lists it only after its
-            // page has been fetched on the next line.
+            // page has been fetched further down.
             var __created = CompeteTests.Wait<OnCreateFinishEventArgs>(cb => __compete.CreatePortfolio(__email, PortfolioType.STRATEGY, StrategyType.MOMENTUM, 100000, __inception, (s, a) => cb(a)));
             Assert.True(__created.IsSuccess);
+            // Reloaded before the fetch: the portfolio is not listed yet, and the "New Strategy
+            // Portfolio" entry is not added a second time.
+            __toc.SetMenuTab(ModeType.COMPETE);
+            Assert.Equal(new[] { "Master Portfolio", "New Strategy Portfolio" }, __rows());
             // The returned page is discarded. Only the fetch itself is needed before the reload.
             CompeteTests.Wait<CompetePaginationObject>(cb => __compete.GetPagination(RequestProcessType.USER_GET, CompeteConnector.TagType.COMPETE, __created.CreatedPortfolioID, __inception, __lastDay, 10, 0, AnalysisFrequencyType.DAILY, cb, null));
             __toc.SetMenuTab(ModeType.COMPETE);
             // The new strategy portfolio appears between the master and the "New Strategy
             // Portfolio" entry.
-            Assert.Equal(new[] { "Master Portfolio", "Momentum Portfolio", "New Strategy Portfolio" }, __rows());
+            string[] __allRows = { "Master Portfolio", "Momentum Portfolio", "New Strategy Portfolio" };
+            Assert.Equal(__allRows, __rows());
+            // With nothing new fetched, one more reload lists the same rows, none of them twice.
+            __toc.SetMenuTab(ModeType.COMPETE);
+            Assert.Equal(__allRows, __rows());
         }
     }
 }
